When a pivot cube declares two measures with the same name, or a measure with no name, page rendering fails with a bare dictionary error about a key. Nothing in it says that a measure is at fault or which one, so the author of a long measure list has to hunt for it. By then the measures before the faulty one have already been put into the cube.

Such a mistake should fail with a message that identifies the offending measure, and the cube's measures should stay untouched. Code that catches today's exception types must keep working, and valid lists must behave as before.

SetMeasures finds the cube in context.Items and calls Measures.Add with each collected item's Name as the key. That call is the only place where a bad name is noticed, and it is noticed by the dictionary, not by this class. The outcome is an ArgumentException for a repeated name and an ArgumentNullException for a null one, both worded for someone who called a dictionary, not for someone who wrote markup.

Take three measures named Sales, Cost and Sales. Under the present loop, Sales and Cost go into the cube, and the third Add throws. The text speaks of an item with the same key; current runtimes also quote the key, but nothing mentions a measure or its place in the list. With Sales followed by a measure whose Name is null, Sales is copied and the second Add complains that a parameter called key is null. That is the worse case, because there is no name to search for and key appears nowhere in the markup.

The loop also mixes finding faults with changing the cube, which is why the failure arrives after a partial copy. I want the names examined in a pass of their own, before the first Add. CheckMeasureNames walks the same collection, counts positions from one, and throws at the first fault. For Sales, Cost, Sales it now reports that measure number 3 repeats the name "Sales"; for Sales and null it reports that measure number 2 has no name. In both cases the copy loop never starts, so the cube keeps exactly what it had.

The shortest alternative is to assign through the indexer so that the last measure wins. I reject it because one of two declarations would vanish without a word, and the author would see a pivot lacking a measure instead of an error. It would not help with a null name either, since the indexer refuses a null key too. Wrapping Add in a try and rethrowing would improve the text but would still leave the cube half filled.

A name can clash in two ways: with an earlier measure in this element, or with one the cube already holds. AddSelfToParent replaces only a null dictionary, so existing entries survive and must count. The check therefore keeps a HashSet for the names met in this pass and also asks the cube's Measures whether it contains the name. Asking the dictionary itself means that its own comparison rules apply. I make that query inside the loop, so an element with no measures still touches nothing on the cube.

The exception types stay as they are: ArgumentNullException for a missing name and ArgumentException for a repeated one. Anything that catches either keeps working. The message texts do change, and the parameter name reported for a null name becomes Name, which is the point of the work. An empty string is a legal dictionary key and is accepted today, so I leave it accepted; rejecting it would be a new rule. Names that differ only in case also remain distinct with the dictionary that AddSelfToParent creates.

Each measure tag helper looks up this collection in context.Items and adds itself to it, and that path needs no change. The reported position is the order in which measures were added, which is probably their order in the markup because children are processed in sequence. The comments that describe the copying also need to mention the check, since the summary currently credits Dictionary.Add with the exceptions.

Tests should pin down the Sales, Cost, Sales case: an ArgumentException whose message contains Sales and 3, with the cube's dictionary still empty. A second should cover a null Name after a valid one, expecting ArgumentNullException and no copied entry. A third should start from a cube that already holds Sales and add another Sales, so the clash with existing entries is covered. A last one should confirm that distinct names all arrive under their own keys and that an empty element passes quietly.

@@ -1,10 +1,12 @@
 /*
  * Gathers measure items inside a cube element and copies them into the cube's Measures dictionary.
- * ProcessAsync awaits child content, copies each collected item keyed by its Name, then runs the
- * base processing. AddSelfToParent creates the cube's Measures dictionary only when it is null.
+ * ProcessAsync awaits child content, checks the names of the collected items, copies each item
+ * keyed by its Name, then runs the base processing. AddSelfToParent creates the cube's Measures
+ * dictionary only when it is null.
  */
 using Kendo.Mvc.Extensions;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -32,9 +34,8 @@
         }
 
         /// <summary>
-        /// Items go into the cube only if the cube is registered in context.Items; a repeated
-        /// measure Name makes Dictionary.Add throw ArgumentException, and a null Name throws
-        /// ArgumentNullException.
+        /// Items go into the cube only if the cube is registered in context.Items; a repeated or
+        /// null measure Name is rejected by CheckMeasureNames before the first item is copied.
         /// </summary>
         private void SetMeasures(TagHelperContext context)
         {
@@ -42,9 +43,40 @@
             if (context.Items.ContainsKey(type))
             {
                 var cubeTagHelper = context.Items[type] as PivotDataSourceSchemaCubeTagHelper;
+                CheckMeasureNames(cubeTagHelper);
+
                 foreach (var tagHelper in this)
                 {
                     cubeTagHelper.Measures.Add(tagHelper.Name, tagHelper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws for the first measure that has a null Name (ArgumentNullException), or whose Name
+        /// is taken by an earlier measure here or by one already in the cube (ArgumentException).
+        /// Nothing is copied here, so a faulty list leaves the cube's measures as they were.
+        /// </summary>
+        private void CheckMeasureNames(PivotDataSourceSchemaCubeTagHelper cubeTagHelper)
+        {
+            var names = new HashSet<string>();
+            var position = 0;
+
+            foreach (var tagHelper in this)
+            {
+                position++;
+
+                if (tagHelper.Name == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(tagHelper.Name),
+                        $"Measure number {position} in the measures element has no name.");
+                }
+
+                if (!names.Add(tagHelper.Name) || cubeTagHelper.Measures.ContainsKey(tagHelper.Name))
+                {
+                    throw new ArgumentException(
+                        $"Measure number {position} in the measures element repeats the name \"{tagHelper.Name}\". Measure names must be unique within a cube.");
                 }
             }
         }
